When the form on screen stops being available, such as the VD once it is removed, the package window always jumps to the document's first form, even if the user was working in another one. They lose their place and must find it again. The window should return to the most recently shown form of that document that is still available, then fall back to its first form or any other it can show, then to the form last shown in another document. If nothing can be shown, the unavailable form must still disappear and no button stay highlighted.

The starting point is what happens when an active button loses its form. UpdateVisibility sets the button control's visibility, and if the button is active while IsVisible is false, it asks the item for GetActiveButton and calls InitializeAndShowForm on the result. The comment there says the document's first form takes its place. Nothing in that decision looks at where the user was before, because no button keeps any trace of when it was last shown.

That is the cause of the lost place. MakeActive resets every button through the dispatcher, sets IsActive on this one and hides the forms of the others. The highlight is the only record of use, and it is wiped on each switch. By the time a form has to give way, the information about the previous one is already gone, so falling back to a fixed form is all the present code can do.

There is a second weakness in the same lines. InitializeAndShowForm returns nothing, and it leaves early when the form is null, when IsVisible is false, or when GetControl does not yield an IUiForm. UpdateVisibility cannot tell any of these from success. If GetActiveButton gives null, or a button whose own form is unavailable, nothing happens at all: the unavailable form stays on screen and its button stays active, although the comment promises that it is not left shown.

For the memory I want something that survives any pattern of switching. A reference from each button to the one before it is the obvious idea, but switching back and forth between two forms makes the two references point at each other, and a disposed button could be held alive by its neighbour. A number is simpler. Each time MakeActive runs, the button takes the next value of a running count into shownOrder, and zero means it has never been shown. Finding the previous form is then just a matter of taking the highest number among the candidates.

The count is static, shared by all package windows. That is harmless, because only the relative order of buttons inside one package is ever compared, and gaps caused by another window do not change that order. MakeActive touches controls, so it probably always runs on the interface thread, and a plain increment is enough. Computing the next value from the package's own buttons would avoid the static field, but it would need a pass over all documents for no visible gain.

MakeActive is the right place to take the number, because InitializeAndShowForm reaches it only after the window exists. A click on an unavailable form never gets that far and leaves no mark. Forms opened by the program count just like those opened by a click, which I think is right: what matters is what was on screen, not who asked for it.

Next is the order of candidates. The document's own forms that have been shown come first, latest first, because the user is most likely still busy with that document. Then comes whatever GetActiveButton returns, which keeps today's choice when nothing else of the document has been opened. After that come the document's remaining buttons in their order, and last the forms already shown in other documents. I leave out forms of other documents that were never opened, since creating a window for an unrelated document as a side effect of a removal would be surprising.

Take a document with three buttons, where the user opens the first form, then the second, then the VD, starting from a fresh count. They get the numbers 1, 2 and 3. The VD is removed and UpdateVisibility runs on its button. Under the present lines GetActiveButton decides, and by the comment that means the first form. Under the new lines the ranking gives the VD itself, which is skipped, then the second form with 2, which is shown and takes the number 4.

Now take a package whose only document has a single form, and that form becomes unavailable while active. Today GetActiveButton can at best return that same button, InitializeAndShowForm leaves at the IsVisible check, and the form remains visible and highlighted. With the new lines no candidate succeeds, so the button hides its own form and resets its active state. The document area is empty, which is honest, and a later click brings the form back once it is available again. It does not return by itself, because the button is no longer active.

That state, with no active button, needs a thought about the rest of the program. The dispatcher looks for the document with an active button and falls back to the first document when there is none, so that lookup copes. I deliberately do not refresh the window caption in this case, because SetFormCaption may depend on an active form and that would have to be checked first.

To walk the candidates I need to know whether showing one worked. I keep InitializeAndShowForm as a public void method with its sender parameter, since the item and BD code lead into it directly or through click handlers, and let it delegate to a private TryShowForm that holds the existing body and returns a bool. The order of steps inside stays the same. The sender is not used by that body, so nothing is lost by not passing it on.

Hiding is now needed in two places, so it moves into HideForm. It keeps the scroll reset before Visible is set to false, together with the comment explaining why Mono needs it. MakeActive calls it for every other button, and the null check on the window that used to guard the loop sits inside the method, so buttons whose form has no window yet are still left alone.

A few details of the walk matter. The candidates are collected into a list before any is tried, because showing one changes its number and calls into the dispatcher. Distinct keeps a form whose window cannot be made from being tried twice when it turns up under more than one rule. Each candidate's availability is asked live when it is tried, so it does not matter whether its own UpdateVisibility has already run in the item's loop over the buttons. A disposed button has no form left and simply fails.

Tests should pin down the three-form case returning to the second form, and the same case with the second form also unavailable, which must lead to the first. Another should cover a document whose other forms were never opened, where GetActiveButton's choice is still used. I would add a two-document package where the first document has nothing left to offer, and the single-form case, checking that the window is hidden and IsActive is false. Finally, switching repeatedly between two forms before the VD opens should bring back the later of the two.

@@ -1,13 +1,16 @@
 using Fendezo.Klevas.Core.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Fendezo.Muitine.Core.Document
 {
     /// <summary>
     /// The button of one form of a package document: a click shows that form in the package
-    /// window (creating it the first time) and marks the button active.
+    /// window (creating it the first time) and marks the button active. Once that form is no
+    /// longer available, the form shown before it comes back.
     /// </summary>
     public class PackegeManagerDispatcherItemButton : IDisposable
     {
@@ -16,6 +19,9 @@
         private MuitineDocumentUiModelForm form;
         private IUiButtonControl control;
         private bool isActive;
+        // Counts the forms shown; a button keeps the count of its last time, 0 when never shown.
+        private static long shownCount;
+        private long shownOrder;
 
         public PackegeManagerDispatcherItemButton(PackageManagerUiDispacherItem item, MuitineDocumentUiModelForm form, Func<bool> isFormAvailable)
         {
@@ -65,15 +71,23 @@
         /// </summary>
         public void InitializeAndShowForm(object sender)
         {
+            TryShowForm();
+        }
+
+        /// <summary>
+        /// Shows the form; false when it is not available or its window could not be created.
+        /// </summary>
+        private bool TryShowForm()
+        {
             if (form == null || !IsVisible)
-                return;
+                return false;
             var collectionForm = item.UiDispatcher.MainForm;
             var isShown = form.UiForm != null;
             if (!isShown)
             {
                 var uiForm = form.GetControl() as IUiForm;
                 if (uiForm == null)
-                    return;
+                    return false;
                 collectionForm.ShowDocumentForm(uiForm);
             }
             MakeActive();
@@ -87,24 +101,35 @@
                 form.OnFocusOnce();
             collectionForm.SetFormCaption();
             item.UiDispatcher.EnsureActiveDocumentIsVisible();
-        }
-
-        /// <summary>
-        /// This button becomes the only active one of the package.
+            return true;
+        }
+
+        /// <summary>
+        /// This button becomes the only active one of the package, and the one shown last.
         /// </summary>
         public void MakeActive()
         {
             item.UiDispatcher.ResetActive();
             IsActive = true;
+            shownOrder = ++shownCount;
             foreach (var other in item.UiDispatcher.Documents)
                 foreach (var button in other.Buttons)
-                    if (button != this && button.Form?.UiForm != null)
-                    {
-                        // Back at its top first: Mono resets a hidden form's scroll bar but leaves its
-                        // controls scrolled, so shown again it scrolled no more.
-                        button.Form.UiForm.AutoScrollPosition = Point.Empty;
-                        button.Form.UiForm.Visible = false;
-                    }
+                    if (button != this)
+                        button.HideForm();
+        }
+
+        /// <summary>
+        /// Takes the form off the document area; its window is kept for the next time.
+        /// </summary>
+        private void HideForm()
+        {
+            var uiForm = form?.UiForm;
+            if (uiForm == null)
+                return;
+            // Back at its top first: Mono resets a hidden form's scroll bar but leaves its
+            // controls scrolled, so shown again it scrolled no more.
+            uiForm.AutoScrollPosition = Point.Empty;
+            uiForm.Visible = false;
         }
 
         public void ResetActive()
@@ -135,10 +160,50 @@
         {
             if (control != null)
                 control.Visible = IsVisible;
-            // A form no longer available (the VD once removed) is not left shown: the document's
-            // first form takes its place.
+            // A form no longer available (the VD once removed) is not left shown: the form shown
+            // before it takes its place.
             if (isActive && !IsVisible)
-                item.GetActiveButton()?.InitializeAndShowForm(this);
+                GiveWayToOtherForm();
+        }
+
+        /// <summary>
+        /// Shows the best form that can take the place of this one; when there is none, the
+        /// document area stays empty and no button is active.
+        /// </summary>
+        private void GiveWayToOtherForm()
+        {
+            // Listed before the first try: showing a form changes the order.
+            foreach (var candidate in GetReplacements().Distinct().ToList())
+                if (candidate != null && candidate != this && candidate.TryShowForm())
+                    return;
+            HideForm();
+            ResetActive();
+        }
+
+        /// <summary>
+        /// The buttons to try in place of this one, best first: the document's forms already shown
+        /// (the latest first), its first form, its remaining ones, and then the forms already
+        /// shown of the other documents.
+        /// </summary>
+        private IEnumerable<PackegeManagerDispatcherItemButton> GetReplacements()
+        {
+            foreach (var button in OrderByLastShown(item.Buttons))
+                yield return button;
+            yield return item.GetActiveButton();
+            foreach (var button in item.Buttons)
+                yield return button;
+            var otherButtons = item.UiDispatcher.Documents
+                .Where(other => other != item)
+                .SelectMany(other => other.Buttons);
+            foreach (var button in OrderByLastShown(otherButtons))
+                yield return button;
+        }
+
+        private static IEnumerable<PackegeManagerDispatcherItemButton> OrderByLastShown(IEnumerable<PackegeManagerDispatcherItemButton> buttons)
+        {
+            return buttons
+                .Where(button => button.shownOrder > 0)
+                .OrderByDescending(button => button.shownOrder);
         }
 
         public void Dispose()
